Dragging the Interface scale or Text size slider in the settings window applies every step at once. Each step resizes the window the slider sits in, so the handle shifts under the pointer and the value can jump or flicker mid-drag. Picking an exact size with the mouse becomes guesswork.

While either slider is being dragged, its setting should stay as it was and take the final value once, on release. If the window is closed or the page goes away mid-drag, the chosen value must still be saved. Changes made without dragging, and all other controls, should keep applying immediately.

The settings window applies edits as they happen, and for most controls that is right. Two sliders are different, because what they set changes the geometry of the window they live in. The text size handler calls Change with a new TextSize on every value it receives, and SetScale converts the slider value and goes on to store it in the same way. Neither knows whether the value comes from a single key press or from the middle of a mouse drag.

That matters because a dragged slider works out its value from where the pointer is relative to itself. When a step is stored, the interface is presumably rescaled or laid out again straight away, so the slider moves or changes width while the button is still down. The next small pointer movement is then measured against a different slider, which can give a value the player did not ask for. That value is stored too and moves things again. The feedback loop is the defect, and it needs nothing more than a slow drag.

Take text size standing at 1.0, with a range that reaches 1.2. The step is 0.05, so an ideal drag to 1.2 stores 1.05, 1.1, 1.15 and 1.2 today, with up to four relayouts under the pointer, and the drag may not even arrive cleanly because each relayout disturbs it. With the write held back, the same drag leaves the store at 1.0 throughout and writes 1.2 once, when the button comes up. Interface scale behaves alike: moving from one slider position to another three steps away sends three values through SetScale now, and a single one afterwards.

I want to hold back the write and leave the slider's own value alone. Resetting the slider during a drag would fight the player. Coalescing with a timer would only make the jumps rarer, since a pause in mid-drag would still let a resize through. Godot's sliders already announce the beginning and end of a drag, and those are exactly the boundaries that matter, so I hook DragStarted and DragEnded on these two sliders and leave the rest as they are. Camera shake, for one, has no reason to change the layout.

The state is small: which slider is being dragged, and the latest write it owes. KeepBack compares the calling slider with the dragged one. If they match it remembers the write and the handler returns early; otherwise the handler carries on as it does now. Keeping the write itself, rather than reading both sliders on release, means that dragging one slider cannot push the other's rounded position into the store. It also means that a drag during which no value is reported writes nothing. The explicit null check is deliberate: if a handler were called before its slider property is assigned, two nulls would compare equal and the write would vanish.

LetGo clears both fields before it runs the owed write. The order is essential, because the owed write is the handler itself called again. With the slider still marked as dragged, it would be kept back a second time and never reach the store.

A drag does not always end with a release over the slider. Another page may be switched in, or the window may close, while the button is down, and I do not want to count on DragEnded arriving then. So the slider disappearing from view, or leaving the tree, also settles the debt. EmitFinished settles it as well, before raising Finished, so that the value is stored while the window is still whole. The pause menu and the start screen both call EmitFinished, so that path matters in practice. LetGo does nothing when no write is owed, so overlapping triggers cannot store a value twice.

Arrow keys, pad movement, the mouse wheel and code that assigns the slider's value do not start a drag, so they still store at once. Each of those is a discrete step, and no pointer grab is left to be disturbed. The visible loss is the live preview during a drag, which is the very thing causing the trouble. The percentage beside the scale slider is probably refreshed by the slider helper on its own, separately from SetScale, but I should check that it still follows the handle.

The class remarks say that every control writes straight to the store, which stops being true for these two, so the wording has to name the exception. The public members keep their names and signatures. Anything that listens to the store will see one update per drag of these sliders instead of a series.

A test should emit DragStarted on TextSizeSlider, move its value through several steps and find the stored text size unchanged, then emit DragEnded and find one update holding the last value. The same sequence belongs on ScaleSlider. Two more cases are worth pinning down: calling EmitFinished in mid-drag, where the value must already be stored when Finished is raised, and assigning a value with no drag in progress, which must store immediately.

@@ -9,7 +9,8 @@
 
 /// <summary>The settings window: one page per tab, apply-on-change, no Save button.</summary>
 /// <remarks>
-/// Every control writes straight to the settings store; this only edits.
+/// Every control writes straight to the settings store; this only edits. The two sliders that
+/// resize the window itself, interface scale and text size, wait for the end of a drag.
 /// </remarks>
 public partial class SettingsWindow : MenuPanel
 {
@@ -24,6 +25,11 @@
 
     private readonly SettingsWindowParts _parts = SettingsWindowParts.Current;
     private readonly List<ScrollContainer> _pageScrolls = [];
+
+    // The resizing slider being dragged, and the write it owes the store once it is let go. Both
+    // are null while nothing is dragged.
+    private HSlider? _draggedSlider;
+    private Action? _owedWrite;
 
     public SettingsWindow(
         ISettingsStore settings,
@@ -78,7 +84,12 @@
 
         TextSizeSlider = Slider(GameTab, "TextSize", "Text size",
             tunables.MinTextSize, tunables.MaxTextSize, 0.05, ui.TextSize,
-            v => Change(s => s with { Interface = s.Interface with { TextSize = (float)v } }));
+            SetTextSize);
+
+        // These two resize the window they sit in. Applied mid-drag, that would move the slider
+        // under the pointer and throw its value about.
+        WriteOnRelease(ScaleSlider);
+        WriteOnRelease(TextSizeSlider);
 
         // The dropdown index is cast straight back to the enum. This only round-trips while the
         // enum's values run 0, 1, 2 and so on.
@@ -161,10 +172,57 @@
     public event Action? Finished;
 
     /// <summary>Raises Finished, as the Close button does.</summary>
-    public void EmitFinished() => Finished?.Invoke();
+    public void EmitFinished()
+    {
+        // Closing mid-drag keeps the value reached so far, stored before anyone hears of the close.
+        LetGo();
+        Finished?.Invoke();
+    }
+
+    /// <summary>Makes a slider's writes wait for the end of a drag.</summary>
+    private void WriteOnRelease(HSlider slider)
+    {
+        slider.DragStarted += () => _draggedSlider = slider;
+        slider.DragEnded += _ => LetGo();
+        // A slider that goes away mid-drag may never report the end of it.
+        slider.VisibilityChanged += () =>
+        {
+            if (!slider.IsVisibleInTree()) LetGo();
+        };
+        slider.TreeExiting += LetGo;
+    }
+
+    /// <summary>
+    /// Keeps a write back while its slider is dragged, replacing any earlier one. False means the
+    /// write should go ahead now.
+    /// </summary>
+    private bool KeepBack(HSlider slider, Action write)
+    {
+        // Keys, pad and wheel start no drag, so their steps are never kept back.
+        if (_draggedSlider is null || _draggedSlider != slider) return false;
+        _owedWrite = write;
+        return true;
+    }
+
+    /// <summary>Ends the drag and makes the write it owes, if any.</summary>
+    private void LetGo()
+    {
+        // Cleared first, or the owed write would be kept back again.
+        var owed = _owedWrite;
+        _draggedSlider = null;
+        _owedWrite = null;
+        owed?.Invoke();
+    }
+
+    private void SetTextSize(double value)
+    {
+        if (KeepBack(TextSizeSlider, () => SetTextSize(value))) return;
+        Change(s => s with { Interface = s.Interface with { TextSize = (float)value } });
+    }
 
     private void SetScale(double value)
     {
+        if (KeepBack(ScaleSlider, () => SetScale(value))) return;
         var scale = MenuRules.SliderToScale(value, _tunables);
         // Skips the write when the slider maps back to the stored scale, so such a move causes no
         // store update.
